A benefit row on the home page can only be built when every style, font, color and size resource is stored in exactly one form. A heading font must be given per platform, a color or style must not be, and the icon size must be a double; a whole number stops the row with a bare cast error. The row should accept each of these as a plain value, per platform or per idiom, and the size as any ordinary XAML number. Resources that work today must give the same result, a missing key must still fail, and an unusable value should fail with an error naming the key and both types.

The row takes its look from nine static lookups: three styles, two font families, three colors and one size. Each lookup returns an object, and the line that asks for it casts that object to one exact type. The cast is therefore where the row decides what form a resource may take, and that decision is made nine times, not always in the same way.

The two font families show the awkwardness best. Both are cast to OnPlatform<string> and then converted to a string on assignment to FontFamily. That works only while Heading3FontFamily and Heading4FontFamily are stored as per-platform values. If somebody simplifies one of them to a plain string because all platforms now share a font, the cast throws, although a plain string is exactly what FontFamily wants.

The colors and styles have the opposite restriction. TextDarkColor is cast straight to Color, so giving it a different value per platform, as the fonts already have, breaks the row. The same holds for GrayscaleMidLightColor and for the three tableview styles. Nothing about a color makes it less suited to a per-platform value than a font; the restriction comes only from the way the cast is written.

The size is the strictest. The comment beside it admits that the cast is an unboxing one and that any numeric type other than double throws InvalidCastException. Take CustomPageBodyText3FontSize stored as the Int32 value 14. Under the present line the unboxing to double fails and no cell is returned. Under the new line the same resource gives 14.0 and the icon is drawn at that size. Stored as the double 14.0, it gives 14.0 both before and after.

A second example is Heading3FontFamily stored as the string "SampleSans-Bold". Today the cast to OnPlatform<string> throws InvalidCastException. With the new lookup the value already is a string, so it is returned as it stands and assigned to FontFamily. Stored as an OnPlatform<string>, it still goes through the implicit conversion that the assignment uses now, so the running platform's string comes out as before.

I put the decision in one typed form of the lookup, GetStaticResource<T>, and let every line say only which type it needs. The alternative is to keep the casts and add a type check at each line, but that repeats the same branches nine times and invites the same drift between fonts and colors. Changing the stored resources to suit the casts is no better, since other parts of the program probably read the same keys with their own expectations.

I keep the untyped GetStaticResource as the search and build the typed form on top of it. The search order matters and I do not want to touch it: the parentValues entries come first, then the application's resources, and a key found nowhere throws. The typed form calls that method first, so a missing key fails just as it does now, before any conversion is attempted.

One consequence needs a deliberate choice: what happens when the nearest entry has the key but holds an unusable value. I could continue to a later entry, but then a mistake in a page's own resources would quietly give way to an application value, and the row would look wrong with no hint why. The first match decides, as it does with the casts today, and a value that does not fit is an error.

For that error I stay with InvalidCastException, because that is what a failed cast on these lines raises now. The difference is the message, which gives the key, the type of the stored value and the type that was wanted. With nine lookups in one method, a bare cast error says very little about which resource to correct, and this is where most of the time would go when a style sheet changes.

The order of the cases in TryConvertResource is simple. A value that already is a T is returned untouched, which covers colors, styles and doubles as they are stored today. Next come OnPlatform<T> and OnIdiom<T>, both through their own implicit conversions, so I do not reimplement how Xamarin.Forms picks a platform or a tablet value. A per-platform value with no entry for the running platform yields whatever that conversion yields, probably the type's default.

Null deserves a line of its own. Casting a stored null to Style gives null today, which simply leaves the view without that style, and I keep that by accepting null wherever T can hold it. For a font family null now also passes and means that no family is set. For a Color or a double there is nothing sensible to return, so null falls through to the error, and the message says null in place of a type name.

The numeric conversion is limited on purpose. It applies only when a double is asked for and only to the numeric types that XAML can declare: Byte, Int16, Int32, Int64, Single and Decimal. I do not parse strings, because "14" as text is more likely a mistake than a size. An OnPlatform of Int32 for the size is also refused, since the conversion looks for a per-platform double; the message makes that easy to correct. Convert.ToDouble gets the invariant culture so that the intent is plain, even though boxed numbers do not depend on it.

There is a limit worth knowing. The home page's own code has a separate GetStaticResource and casts TextDarkColor directly to Color when it styles the accounts label. Turning that particular key into a per-platform value would satisfy the row but still break the page. That is outside this template, and I leave it alone, but anyone converting shared colors has to check those casts too. The chevron's font family also stays a dynamic resource, because it is meant to follow later changes to its key.

Tests should build a cell with resources in each form. The size as Int32 14 should give the icon a Size of 14.0, a plain string and a per-platform string should both reach the amount label's FontFamily, and a per-idiom Color should reach its TextColor. A string under the size key should raise InvalidCastException with the key in its message, also when a later entry holds a usable double. An absent key should still raise the same exception as now, which guards against the conversion hiding a failed search.

@@ -4,10 +4,14 @@
  * trailing font-glyph icon. LoadDataTemplate assembles the view tree from the top down and calls
  * GetStaticResource for each style, font, color and size it needs. GetStaticResource looks for
  * each key in the parentValues entries in order, then in the application's resources, and throws
- * when none has it, so one missing key stops the whole cell from being built.
+ * when none has it, so one missing key stops the whole cell from being built. The typed form,
+ * GetStaticResource<T>, also accepts a value given per platform or per idiom, and any XAML number
+ * where a double is wanted. A value that still does not fit stops the cell as well.
  */
 using QUALERIO.Mobile.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,11 +37,11 @@
                 cellLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 
                 var itemLayout = new StackLayout();
-                itemLayout.Style = (Style)GetStaticResource("tableviewLayoutListItem");
+                itemLayout.Style = GetStaticResource<Style>("tableviewLayoutListItem");
 
                 var nameLabel = new Label();
                 nameLabel.LineBreakMode = LineBreakMode.WordWrap;
-                nameLabel.Style = (Style)GetStaticResource("tableviewLabelStandard");
+                nameLabel.Style = GetStaticResource<Style>("tableviewLabelStandard");
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 itemLayout.Children.Add(nameLabel);
 
@@ -54,7 +58,7 @@
                 Grid.SetRow(amountLabel, 0);
                 // The -5 bottom margin pulls the caption in row 1 up tight under the amount.
                 amountLabel.Margin = new Thickness(0.0, 0.0, 0.0, -5.0);
-                amountLabel.FontFamily = (OnPlatform<string>)GetStaticResource("Heading3FontFamily");
+                amountLabel.FontFamily = GetStaticResource<string>("Heading3FontFamily");
                 // The named size is resolved for the current platform and this label once, when
                 // the cell is built.
                 amountLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, amountLabel);
@@ -63,20 +67,20 @@
                 amountLabel.LineBreakMode = LineBreakMode.WordWrap;
                 amountLabel.StyleId = "BenefitText_Amount";
                 amountLabel.SetBinding(Label.TextProperty, "AvailableDisplay");
-                amountLabel.TextColor = (Color)GetStaticResource("TextDarkColor");
+                amountLabel.TextColor = GetStaticResource<Color>("TextDarkColor");
                 amountLabel.VerticalOptions = LayoutOptions.EndAndExpand;
                 amountLabel.VerticalTextAlignment = TextAlignment.End;
                 amountGrid.Children.Add(amountLabel);
 
                 var availableLabel = new Label();
                 Grid.SetRow(availableLabel, 1);
-                availableLabel.FontFamily = (OnPlatform<string>)GetStaticResource("Heading4FontFamily");
+                availableLabel.FontFamily = GetStaticResource<string>("Heading4FontFamily");
                 availableLabel.FontSize = Device.GetNamedSize(NamedSize.Small, availableLabel);
                 availableLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 availableLabel.HorizontalTextAlignment = TextAlignment.End;
                 availableLabel.StyleId = "BenefitText_Available";
                 availableLabel.Text = "Available";
-                availableLabel.TextColor = (Color)GetStaticResource("GrayscaleMidLightColor");
+                availableLabel.TextColor = GetStaticResource<Color>("GrayscaleMidLightColor");
                 availableLabel.VerticalOptions = LayoutOptions.StartAndExpand;
                 availableLabel.VerticalTextAlignment = TextAlignment.Start;
                 amountGrid.Children.Add(availableLabel);
@@ -85,23 +89,84 @@
 
                 var chevronImage = new Image();
                 chevronImage.Margin = new Thickness(16.0, 0.0);
-                chevronImage.Style = (Style)GetStaticResource("tableviewImgListItem");
+                chevronImage.Style = GetStaticResource<Style>("tableviewImgListItem");
 
                 var chevronSource = new FontImageSource();
                 // The font family is set as a dynamic resource, so it follows later changes to
                 // that key, while the static lookups here are read only once.
                 chevronSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontAwesomeProRegularFontFamily");
                 chevronSource.Glyph = "\uF054";
-                // This is an unboxing cast, so the resource must be stored as a double; any other
-                // numeric type throws InvalidCastException.
-                chevronSource.Size = (double)GetStaticResource("CustomPageBodyText3FontSize");
-                chevronSource.Color = (Color)GetStaticResource("TextDarkColor");
+                // The size may be stored as any XAML number, not only as a double; the typed
+                // lookup converts it.
+                chevronSource.Size = GetStaticResource<double>("CustomPageBodyText3FontSize");
+                chevronSource.Color = GetStaticResource<Color>("TextDarkColor");
                 chevronImage.Source = chevronSource;
 
                 itemLayout.Children.Add(chevronImage);
                 cellLayout.Children.Add(itemLayout);
                 cell.View = cellLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Finds the key as the untyped lookup does and returns its value as T. The first entry
+            /// that has the key decides: a value that does not fit is an error, and the search does
+            /// not go on to a later entry.
+            /// </summary>
+            private T GetStaticResource<T>(string key)
+            {
+                var value = GetStaticResource(key);
+                if (TryConvertResource(value, out T result))
+                {
+                    return result;
+                }
+
+                throw new InvalidCastException("StaticResource for key " + key + " is "
+                    + (value == null ? "null" : value.GetType().ToString())
+                    + " and cannot be used as " + typeof(T));
+            }
+
+            private static bool TryConvertResource<T>(object value, out T result)
+            {
+                switch (value)
+                {
+                    case T typedValue:
+                        result = typedValue;
+                        return true;
+                    // The implicit conversions of OnPlatform and OnIdiom pick the entry for the
+                    // running platform or device.
+                    case OnPlatform<T> platformValue:
+                        result = platformValue;
+                        return true;
+                    case OnIdiom<T> idiomValue:
+                        result = idiomValue;
+                        return true;
+                    // A stored null is passed on where T can hold it, such as a Style.
+                    case null when default(T) == null:
+                        result = default(T);
+                        return true;
+                }
+
+                // A boxed number can only be unboxed as its own type, so it is converted instead.
+                if (typeof(T) == typeof(double) && IsXamlNumber(value))
+                {
+                    result = (T)(object)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                result = default(T);
+                return false;
+            }
+
+            // Double is left out because it needs no conversion.
+            private static bool IsXamlNumber(object value)
+            {
+                return value is byte
+                    || value is short
+                    || value is int
+                    || value is long
+                    || value is float
+                    || value is decimal;
             }
 
             private object GetStaticResource(string key)
